When the fabric texture is applied there is no way to tell what it did. Nothing reports how many pixels the clothing mask actually covered, so an empty or wrong mask fails silently. Nothing reports how often bright colours were pushed past 255 and flattened, which erases the weave on white kits. The pass should emit a short diagnostic summary without changing its output.

Today `Aplicar` walks every row in a `Parallel.For`, skips pixels where `roupa` is false, and scales the rest by a multiplier `c` built from the weave pattern and the value noise. The result goes through `B`, which rounds and clamps to 0..255. The method returns nothing and writes nothing anywhere. Two situations go unnoticed. The first is a mask with no true entries, where the call quietly does nothing. The second is a bright garment: `c` can go above 1, so any channel whose product rounds past 255 is clamped. On a white or near-white shirt the lighter half of the weave then vanishes and only the darker half remains. Neither case is an error, and both are worth surfacing while tuning a kit.

I want a single line per call, through `System.Diagnostics.Debug`. It should give the number of textured pixels against `w * h`, the number of channel values that were clamped at the top, and the elapsed time. When no pixel was textured, a distinct message should say that the texture was not applied. Debug output costs nothing in release builds and needs no logger plumbing through `Conversor`. Logging per pixel or per row would flood the output from inside a parallel loop, so I only want totals. Returning the counts would change the signature that `Conversor` and the tests call, so the method stays `void`.

The counters must be exact despite the parallel rows. Each row keeps its own `px` and `sat` and merges them once with `Interlocked.Add`. That keeps contention to at most two atomic operations per row, and none for rows with no clothing. To count clamping I compute `d.R * c` and the other two products once, test them with a small local function that uses the same `Math.Round` as `B`, and pass the same doubles to `B`. The written colours are therefore computed exactly as before. Only the lower clamp is never counted. `c` stays positive and the channels are non-negative, so nothing can round below 0. The comment above the loop gains a sentence about how the counters are merged. The claim that rows never share pixels stays true.

Two examples. A clothing pixel of (100, 100, 100) with `c` = 1.05 gives 105 in each channel, both before and after, and adds nothing to the clamped count. A pixel of (250, 250, 250) with the same `c` gives 262.5 per channel, which `Math.Round` takes to 262. It is written as (255, 255, 255) as before, and it now adds 3 to the clamped count. If `roupa` is all false, the image is untouched, as before, and the "nenhum pixel" message appears instead of the summary.

The file needs `using System.Diagnostics;` for `Debug` and `Stopwatch`. `Interlocked` comes from the implicit System.Threading usings that already make `Parallel` available. A test in `ImagemTests` should still pin down that pixels outside the mask are unchanged. It should also check that a saturated pixel comes out as 255 in every channel. The diagnostics do not affect either check.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace KitConverter.Services;
 
 /// <summary>
@@ -12,10 +14,14 @@
     public static void Aplicar(Imagem kit, bool[] roupa)
     {
         int w = kit.Largura, h = kit.Altura;
+        int pixels = 0, saturados = 0;
+        var relogio = Stopwatch.StartNew();
         // Each row is written only by its own iteration, so the parallel rows never touch the same
-        // pixels. Alpha is reset to 255.
+        // pixels. Alpha is reset to 255. Each row counts into locals and merges them once with
+        // Interlocked, so the totals are exact.
         Parallel.For(0, h, y =>
         {
+            int px = 0, sat = 0;
             for (int x = 0; x < w; x++)
             {
                 if (!roupa[y * w + x]) continue;
@@ -23,9 +29,23 @@
                 // noise adds ±0.025 with a 24-pixel period.
                 double c = 1d + Malha * Ponto(x, y) + Irregular * Ruido(x / 24d, y / 24d);
                 var d = kit.Get(x, y);
-                kit.Set(x, y, new Cor(B(d.R * c), B(d.G * c), B(d.B * c)));
+                double r = d.R * c, g = d.G * c, b = d.B * c;
+                sat += Saturado(r) + Saturado(g) + Saturado(b);
+                px++;
+                kit.Set(x, y, new Cor(B(r), B(g), B(b)));
             }
+            if (px > 0) Interlocked.Add(ref pixels, px);
+            if (sat > 0) Interlocked.Add(ref saturados, sat);
         });
+        relogio.Stop();
+
+        if (pixels == 0)
+            Debug.WriteLine($"Tecido: nenhum pixel marcado como roupa em {w}x{h}; textura não aplicada");
+        else
+            Debug.WriteLine($"Tecido: {pixels} de {w * h} px texturizados, {saturados} canais cortados em 255, {relogio.ElapsedMilliseconds} ms");
+
+        // Same rounding as B, so a channel counts only when B really clamps it to 255.
+        static int Saturado(double v) => Math.Round(v) > 255 ? 1 : 0;
     }
 
     // Malha de 4x4 px, com as carreiras deslocadas a cada 4 colunas
